Each Mark report covers only the span since the previous Record or Mark. Nothing gives a picture of the whole session since Record. Worse, Mark resets the counters even when the span was shorter than 0.3 s and produced no report, so that traffic is lost for good.

We want a way to ask for packet and byte totals and per-second rates covering everything since Record. It should include the short spans Mark could not report and the span not yet marked. It should log like the existing reports and return the same kind of stats object.

Right now the class has three entry points. Record resets the peer's traffic counters and turns them on. Log reads those counters, writes a human-readable block and a tab-separated row, and returns a NetworkStats with per-second packet and byte rates. Mark calls Log and then calls TrafficStatsReset. Every number Log produces is therefore tied to one span: from the last Record or Mark up to now. The in-memory view never holds more than one span of traffic.

The gap comes from the reset in Mark. Its own comment says the reset happens even when Log returned null, for example for a span shorter than 0.3 s, and that the short span is discarded. Log returns null when `num < 0.3f`, where `num` is TrafficStatsElapsedMs divided by 1000. Any packets and bytes counted in such a span are thrown away by the following TrafficStatsReset. No later report can see them. Per-span reports are fine for spotting spikes. But answering "how much did this match cost on average" means adding up logged rows by hand, and that sum is wrong whenever a short span was dropped.

Take an example. Record is called. After 1.5 s, with 120 incoming packets, Mark runs. Log computes 120 / 1.5 = 80 packets per second, returns that, and the counters reset. Then 0.2 s passes with 10 more incoming packets and Mark runs again. Log sees 0.2 < 0.3 and returns null, and the reset wipes the 10 packets. Today the only surviving figure is the 80/s from the first span. The session actually carried 130 packets over 1.7 s, about 76.5 per second, and no call can produce that number.

I want the class to keep running session totals: elapsed seconds, incoming and outgoing packet counts, incoming and outgoing packet bytes, and the number of spans folded in. Mark folds the current span into these totals just before it resets. It does this whether or not Log reported the span, so short spans are kept. Record clears the totals when it starts a fresh recording. A new public Summary(message) method combines the totals with the live counters of the span not yet marked. It does not reset them, so calling it does not disturb the next Mark. It logs the result on the same channel and returns a NetworkStats built from whole-session rates. With the example above, Summary straight after the second Mark reports 1.7 s, 130 incoming packets and about 76.47 per second. The 0.2 s span no longer vanishes.

I considered putting the accumulation inside Log, since Log already reads every counter. That would be wrong. Log is also called on its own without any reset: the multiplayer protocol code returns `NetworkPerformance.Log("mark")` directly after its own Record. The counters then keep growing between calls, so adding them up in Log would count the same traffic again on every call. The only place where a span is closed is the moment right before TrafficStatsReset, and Mark owns that moment. So the folding belongs in Mark, in a small private helper.

I also considered rebuilding the totals from the NetworkStats that Log returns, by multiplying each rate by the elapsed time. That fails on both counts. Log returns null for exactly the short spans I want to keep, and the elapsed time is not part of the returned object. Reading the raw counters directly is simpler and exact.

The 0.3 s threshold now has two users: the per-span check in Log and the whole-session check in Summary. I will lift it into a private constant set to 0.3f and use that constant in both places. Log's behaviour stays identical, and its comment about spans under 0.3 s stays true. Summary uses the same floor so it never divides a count by a tiny interval. If Summary is called very soon after Record, before 0.3 s in total has elapsed, it returns null just as Log would.

Summary follows the shape of Log. It returns null when the PhotonStatsTracking flag is off. It runs inside a try block whose catch logs a warning with WarnCh and then returns null. The helper that folds a span into the totals does the same, with its own warning text. A failure there therefore never stops Mark from resetting and returning its result. Both places first check that TrafficStatsIncoming and TrafficStatsOutgoing are not null. These objects are probably only present once traffic statistics have been enabled. If they are missing, the helper adds nothing, and Summary uses only the stored totals. The totals are plain static fields. Before any Record they are all zero, so Summary then reflects only the live counters.

For the returned NetworkStats I keep the four rate fields meaning the same thing as in Log: peer-level packet counts and packet bytes per second. For rtt and rtt_variance I copy the current RoundTripTime and RoundTripTimeVariance, exactly as Log does. Averaging round-trip times across spans would need a per-span weighting that the counters do not provide. The logged block shows the session length, the number of marked spans folded in, totals in Out|In order to match the existing lines, and the per-second rates.

The packet and byte totals are held as long. Summed over a long session they can exceed what a single span's int counters hold. Adding the int counters into long fields needs no cast. Seconds are held as float, like `num` in Log.

Callers see only additive changes. Record, Log and Mark keep their signatures and return values. Mark still resets after every call, and the protocol code's Record and Log("mark") calls behave as before. The one visible difference is in Record: when the flag is on, it now also clears the session totals. A single warning line can also appear from Mark if reading the counters throws while folding a span. The header comment needs updating so it describes the session totals and Summary, and Mark's comment needs updating so it no longer says the short span is simply discarded.

A test should pin several things. Marks over spans of 1.5 s and 0.2 s followed by Summary yield rates over 1.7 s, including the short span's packets. Summary does not reset the live counters, so a later Mark still sees them. Record clears totals left from an earlier session. With the flag off, Summary returns null and accumulates nothing. A Summary under 0.3 s in total returns null.

@@ -6,12 +6,26 @@
  * previous Record or Mark. Log also returns a NetworkStats with per-second packet and byte rates.
  * It returns null when the flag is off, the game-level stats are missing, under 0.3 s have
  * elapsed, or an exception is thrown.
+ * Record also clears the session totals. Mark folds each span into those totals before it
+ * resets, even a span too short to report, and Summary reports packet and byte totals and rates
+ * for the whole session since Record, including the span not yet marked.
  */
 using System;
 using UnityEngine;
 
 public class NetworkPerformance
 {
+	// Shortest span, in seconds, that Log or Summary will turn into rates.
+	private const float MinimumSpanSeconds = 0.3f;
+
+	// Session totals since the last Record, built from every span closed by Mark.
+	private static float sessionSeconds;
+	private static long sessionPacketsIn;
+	private static long sessionPacketsOut;
+	private static long sessionBytesIn;
+	private static long sessionBytesOut;
+	private static int sessionSpans;
+
 	public static void Record()
 	{
 		// When the flag is off, the counters are neither reset nor enabled.
@@ -21,6 +35,7 @@
 		}
 		PhotonNetwork.networkingPeer.TrafficStatsReset();
 		PhotonNetwork.networkingPeer.TrafficStatsEnabled = true;
+		NetworkPerformance.ResetSession();
 		Logger.InfoCh(NetworkPerformance.LogCh, new object[]
 		{
 			"recording stats"
@@ -34,10 +49,79 @@
 			return null;
 		}
 		// The reset happens even when Log returned null, for example for a span shorter than 0.3
-		// s, so that short span is discarded.
+		// s. Such a span is not reported on its own, but its traffic is first folded into the
+		// session totals so Summary still counts it.
 		NetworkStats result = NetworkPerformance.Log(message);
+		NetworkPerformance.AccumulateSpan();
 		PhotonNetwork.networkingPeer.TrafficStatsReset();
 		return result;
+	}
+
+	public static NetworkStats Summary(string message)
+	{
+		if (!FeatureFlags.IsFeatureEnabled(FeatureFlags.FeatureType.PhotonStatsTracking))
+		{
+			return null;
+		}
+		try
+		{
+			// The session totals cover every span closed by Mark since Record. The span not yet
+			// marked is read from the live counters and added on top without resetting them.
+			float num = NetworkPerformance.sessionSeconds;
+			long packetsIn = NetworkPerformance.sessionPacketsIn;
+			long packetsOut = NetworkPerformance.sessionPacketsOut;
+			long bytesIn = NetworkPerformance.sessionBytesIn;
+			long bytesOut = NetworkPerformance.sessionBytesOut;
+			if (PhotonNetwork.networkingPeer.TrafficStatsIncoming != null && PhotonNetwork.networkingPeer.TrafficStatsOutgoing != null)
+			{
+				num += (float)PhotonNetwork.networkingPeer.TrafficStatsElapsedMs / 1000f;
+				packetsIn += PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketCount;
+				packetsOut += PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketCount;
+				bytesIn += PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
+				bytesOut += PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+			}
+			if (num < NetworkPerformance.MinimumSpanSeconds)
+			{
+				return null;
+			}
+			string text = string.Format("\tsession: {0}sec over {1} marked spans\n\tpackets Out|In:\t{2,4} | {3,4}\n\tbytes Out|In:\t{4,4} | {5,4}\n\tpackets/sec Out|In:\t{6,4} | {7,4}\n\tbytes/sec Out|In:\t{8,4} | {9,4}", new object[]
+			{
+				num,
+				NetworkPerformance.sessionSpans,
+				packetsOut,
+				packetsIn,
+				bytesOut,
+				bytesIn,
+				(float)packetsOut / num,
+				(float)packetsIn / num,
+				(float)bytesOut / num,
+				(float)bytesIn / num
+			});
+			Logger.InfoCh(NetworkPerformance.LogCh, new object[]
+			{
+				message,
+				"\n",
+				text
+			});
+			return new NetworkStats
+			{
+				packets_in_ps = (float)packetsIn / num,
+				packets_out_ps = (float)packetsOut / num,
+				bytes_in_ps = (float)bytesIn / num,
+				bytes_out_ps = (float)bytesOut / num,
+				rtt = PhotonNetwork.networkingPeer.RoundTripTime,
+				rtt_variance = PhotonNetwork.networkingPeer.RoundTripTimeVariance
+			};
+		}
+		catch (Exception exc)
+		{
+			Logger.WarnCh(NetworkPerformance.LogCh, new object[]
+			{
+				"Failed to summarize network stats",
+				exc
+			});
+		}
+		return null;
 	}
 
 	public static NetworkStats Log(string message)
@@ -56,7 +140,7 @@
 			// Elapsed time is a float in seconds, for example 1500 ms gives 1.5. Spans under 0.3 s
 			// return null without logging anything.
 			float num = (float)PhotonNetwork.networkingPeer.TrafficStatsElapsedMs / 1000f;
-			if (num < 0.3f)
+			if (num < NetworkPerformance.MinimumSpanSeconds)
 			{
 				return null;
 			}
@@ -132,5 +216,40 @@
 		return null;
 	}
 
+	private static void AccumulateSpan()
+	{
+		try
+		{
+			if (PhotonNetwork.networkingPeer.TrafficStatsIncoming == null || PhotonNetwork.networkingPeer.TrafficStatsOutgoing == null)
+			{
+				return;
+			}
+			NetworkPerformance.sessionSeconds += (float)PhotonNetwork.networkingPeer.TrafficStatsElapsedMs / 1000f;
+			NetworkPerformance.sessionPacketsIn += PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketCount;
+			NetworkPerformance.sessionPacketsOut += PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketCount;
+			NetworkPerformance.sessionBytesIn += PhotonNetwork.networkingPeer.TrafficStatsIncoming.TotalPacketBytes;
+			NetworkPerformance.sessionBytesOut += PhotonNetwork.networkingPeer.TrafficStatsOutgoing.TotalPacketBytes;
+			NetworkPerformance.sessionSpans++;
+		}
+		catch (Exception exc)
+		{
+			Logger.WarnCh(NetworkPerformance.LogCh, new object[]
+			{
+				"Failed to accumulate network stats",
+				exc
+			});
+		}
+	}
+
+	private static void ResetSession()
+	{
+		NetworkPerformance.sessionSeconds = 0f;
+		NetworkPerformance.sessionPacketsIn = 0L;
+		NetworkPerformance.sessionPacketsOut = 0L;
+		NetworkPerformance.sessionBytesIn = 0L;
+		NetworkPerformance.sessionBytesOut = 0L;
+		NetworkPerformance.sessionSpans = 0;
+	}
+
 	public static string LogCh = "Network";
 }
